The choose-site dialog ties its controls to the view model through property names typed as plain text, so a misspelled or renamed property still compiles and only goes wrong once the dialog is built or opened. The compiler should catch such mistakes in these bindings. It should also be plain which controls pass the user's input back immediately. The dialog must behave exactly as it does today.

The constructor makes eight calls to `ControlHelpers.CreateBinding`, and each passes two property names as string literals: one for the control and one for `ChooseSiteViewModel`. The compiler sees only strings. If someone renames `HasErrors` on the view model, the literal "HasErrors" stays behind and the build still succeeds. Windows Forms resolves these names at run time, so the mistake probably surfaces as an exception when the dialog is constructed or its bindings connect. That is an awkward moment, because the dialog opens from the system tray, the login path and the settings pages.

The `nameof` operator fits this directly. It yields a compile-time string constant, so `CreateBinding` receives the same arguments as before, while a name that no longer exists becomes a build error and a rename tool can follow it. I considered lambda expressions that name the properties, but they would need expression parsing or a different helper signature, for no gain over a constant. I write the names through the types, such as `ComboBox.SelectedIndex` and `ChooseSiteViewModel.SelectedSiteIndex`, so each call still shows which side a name belongs to.

Three of the eight calls also pass `DataSourceUpdateMode.OnPropertyChanged`: the site list's index and the two radio buttons. Those are the controls the user operates, and the mode matters because the view model then follows a choice as it is made rather than when the control is validated. At the end of a long line that difference is easy to miss, and longer name expressions would bury it further. A small private method, `BindInput`, carries the mode and its reason once. The other five calls keep going straight to `CreateBinding` without a mode, so whatever default that helper applies remains in force; I do not want to restate a default that is defined elsewhere.

Two examples show that nothing shifts. For the site list, the present call passes "SelectedIndex", the view model, "SelectedSiteIndex" and `OnPropertyChanged`; through `BindInput` the same four values arrive with the same control. For the error label's visibility, the present call passes "Visible" and "HasErrors", and the two `nameof` expressions evaluate to exactly those strings. The order of the bindings also stays the same, which is worth preserving because `SelectedIndex` is bound after the list has its `DataSource`. `BindInput` reads `m_viewModel`, which the surrounding bindings already rely on being set by then.

Two things need checking. The project has to build with C# 6 or later for `nameof`, which is probably the case. `BindInput` also takes its control as a plain `Control`, which the shared helper should accept, since it already takes combo boxes, labels and radio buttons. The compiler now guards the names, so a test is most useful for the mode: build the dialog through its non-public constructor and assert that the `SelectedIndex` binding and both `Checked` bindings have `OnPropertyChanged` and the expected member names.

@@ -44,14 +44,14 @@
             m_sitesFld.DataSource = m_viewModel.ExistingSites;
             // The index, not a value, is bound, so the view model tracks the chosen site by its
             // place in ExistingSites.
-            ControlHelpers.CreateBinding(m_sitesFld, "SelectedIndex", m_viewModel, "SelectedSiteIndex", DataSourceUpdateMode.OnPropertyChanged);
-            ControlHelpers.CreateBinding(m_sitesFld, "Enabled", m_viewModel, "SitesInfoAvailable");
-            ControlHelpers.CreateBinding(m_camerasLbl, "Text", m_viewModel, "SelectedSiteCameras");
-            ControlHelpers.CreateBinding(m_useExistingFld, "Enabled", m_viewModel, "HasAtLeastOneExistingSite");
-            ControlHelpers.CreateBinding(m_useExistingFld, "Checked", m_viewModel, "ChooseUseExistingSiteOption", DataSourceUpdateMode.OnPropertyChanged);
-            ControlHelpers.CreateBinding(m_createNewFld, "Checked", m_viewModel, "ChooseCreateNewSiteOption", DataSourceUpdateMode.OnPropertyChanged);
-            ControlHelpers.CreateBinding(m_errorLbl, "Text", m_viewModel, "ErrorMessage");
-            ControlHelpers.CreateBinding(m_errorLbl, "Visible", m_viewModel, "HasErrors");
+            BindInput(m_sitesFld, nameof(ComboBox.SelectedIndex), nameof(ChooseSiteViewModel.SelectedSiteIndex));
+            ControlHelpers.CreateBinding(m_sitesFld, nameof(ComboBox.Enabled), m_viewModel, nameof(ChooseSiteViewModel.SitesInfoAvailable));
+            ControlHelpers.CreateBinding(m_camerasLbl, nameof(Label.Text), m_viewModel, nameof(ChooseSiteViewModel.SelectedSiteCameras));
+            ControlHelpers.CreateBinding(m_useExistingFld, nameof(RadioButton.Enabled), m_viewModel, nameof(ChooseSiteViewModel.HasAtLeastOneExistingSite));
+            BindInput(m_useExistingFld, nameof(RadioButton.Checked), nameof(ChooseSiteViewModel.ChooseUseExistingSiteOption));
+            BindInput(m_createNewFld, nameof(RadioButton.Checked), nameof(ChooseSiteViewModel.ChooseCreateNewSiteOption));
+            ControlHelpers.CreateBinding(m_errorLbl, nameof(Label.Text), m_viewModel, nameof(ChooseSiteViewModel.ErrorMessage));
+            ControlHelpers.CreateBinding(m_errorLbl, nameof(Label.Visible), m_viewModel, nameof(ChooseSiteViewModel.HasErrors));
         }
 
         /// <summary>
@@ -95,6 +95,15 @@
                 siteManager.AutomaticallySelectLastActiveSite = rememberChoice;
                 return siteManager.ActiveSite != null;
             }
+        }
+
+        /// <summary>
+        /// Binds a control that the user operates. The view model gets each change as it is made,
+        /// not only once the control is validated.
+        /// </summary>
+        private void BindInput(Control control, string controlProperty, string viewModelProperty)
+        {
+            ControlHelpers.CreateBinding(control, controlProperty, m_viewModel, viewModelProperty, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         protected override void OnLoad(EventArgs e)
